The coil type ids are plain integers with gaps between them, and the no-match value 1000 is an integer of the same kind. Code that receives an id has no dependable way to ask whether it stands for a coil type the compiler names. An id such as 1333, or the no-match value itself, looks like any other, and a hand-written range check can easily let it through. Please make it possible to ask that question of any integer and get a clear yes or no. All existing ids must keep their values and remain usable as case labels.

The class is a set of int constants plus a summary explaining where the numbers come from. Nothing in it answers the reverse question: given an int, is it one of these coil types? RUNG_TABLE_NO_MATCH makes this awkward, because it is 1000, an ordinary int declared among the ids, and only the prose in the class summary says that it means something else. A reader who lands on the constant itself gets no warning.

The numbering is not dense either. COIL_TYPE_DCANI is 1332 and COIL_TYPE_DCMP is 1334, so 1333 belongs to nothing named here. Anyone who writes a quick check from COIL_TYPE_DCAT up to COIL_TYPE_WIFM accepts 1333 without noticing. A looser test, anything above RUNG_TABLE_NO_MATCH, rejects 1000 but still accepts 1333. The mnemonic parser switches on these names one by one, which is safe for the cases it lists, but an id outside its list probably ends up in whatever fallback that switch has, with no distinction between a coil type handled elsewhere and a number that means nothing.

I want one predicate, IsNamedCoilType, next to the constants, because this is where the gaps are known and where a new id gets added. Turning the constants into a real enum would look tidier, but the parser uses them as case labels, probably over an int, and those labels would then need casts. Enum.IsDefined would also count the no-match value as defined unless it were moved out. Keeping const int and adding a static method leaves every existing use compiling with the same value.

For the body I combine a switch for isolated ids with inclusive range tests for ids that follow one another. Listing every constant as a case would be the most literal form, but it is long, and the consecutive runs are easy to state by their first and last names. The price is that a range is only right while its run has no holes, so the bounds have to be actual neighbours. That is why DCAT to DCANI and DCMP to WIFM stay two ranges, with a short comment at the gap so that nobody later joins them into one.

Taking 1333 through the new method: no case matches, the range ending at COIL_TYPE_DCANI stops at 1332, the one starting at COIL_TYPE_DCMP begins at 1334, and the answer is false. For 1334 the second of those ranges gives true. For 1000 no case matches and every range starts higher, so the no-match value gives false without a special test. Today none of these inputs has an answer in this class. Negative numbers and int.MaxValue also come out false, and nothing throws.

The name says named rather than valid on purpose. The summary describes a wider numbering that GetCoilTypeFromCursorID gives out, and it probably contains instructions that this class has no constant for. False therefore means only that the id has no name here, and the method's comment says so. User macros need the same care: the summary gives them 1500, and I accept exactly that id. Whether individual macros ever carry ids above it still has to be checked before someone uses the predicate to reject input from that area.

The documentation has to move along with this. The explanation of RUNG_TABLE_NO_MATCH belongs on the constant, where it can also say that the value is not a coil type, and the class summary should mention the gaps and point to the predicate. No constant changes its value, and no present caller gets a different result, since nothing calls the method yet.

A test should go through every public constant of the class and expect true for all of them except RUNG_TABLE_NO_MATCH, which catches an id added later but left out of the method. Beside that it should pin false for 1000 and 1333, and true for both sides of that gap, 1332 and 1334. The ids after MOVC deserve an explicit check as well: 1383 and 1384 are true, while 1385 is false.

@@ -6,11 +6,15 @@
     /// MOVC 1382, the PID touch instruction 1459, user macros 1500, RAMPL 1600 ...). Ids that mapping does
     /// not give follow the order of the compiler's ascending case list between its numbered neighbours
     /// (RENEW/RESTART, SD_WRITE, SD_READ, DCAT to DCANI, DCMP to WIFM); APP_CHANGE and CHECK_STATUS take
-    /// the next free ids after MOVC. RUNG_TABLE_NO_MATCH is what GetSpecialCoilTypeCode returns for an
-    /// instruction that is not a basic one.
+    /// the next free ids after MOVC. The numbering has gaps, so an id between two named ones need not be
+    /// named itself; IsNamedCoilType tells them apart.
     /// </summary>
     public static class EnumRungConstants
     {
+        /// <summary>
+        /// What GetSpecialCoilTypeCode returns for an instruction that is not a basic one. It is not a
+        /// coil type, and IsNamedCoilType returns false for it.
+        /// </summary>
         public const int RUNG_TABLE_NO_MATCH = 1000;
 
         public const int COIL_TYPE_RENEW = 1073;
@@ -42,6 +46,7 @@
         public const int COIL_TYPE_DCATI = 1330;
         public const int COIL_TYPE_DCAFI = 1331;
         public const int COIL_TYPE_DCANI = 1332;
+        // 1333 is not named, so IsNamedCoilType must not join the runs on either side of it.
         public const int COIL_TYPE_DCMP = 1334;
         public const int COIL_TYPE_WIFN = 1335;
         public const int COIL_TYPE_WIFB = 1336;
@@ -74,5 +79,42 @@
         public const int COIL_TYPE_CMACRO = 1261;
         public const int COIL_TYPE_APP_CHANGE = 1383;
         public const int COIL_TYPE_CHECK_STATUS = 1384;
+
+        /// <summary>
+        /// Tells whether an id is one of the coil types named in this class. False for RUNG_TABLE_NO_MATCH,
+        /// for ids in the gaps of the numbering and for instructions that have no name here. Each range
+        /// below must cover consecutive named ids only.
+        /// </summary>
+        public static bool IsNamedCoilType(int coilType)
+        {
+            switch (coilType)
+            {
+                case COIL_TYPE_MACRO:
+                case COIL_TYPE_NDATASET:
+                case COIL_TYPE_XYFS:
+                case COIL_TYPE_SD_WRITE:
+                case COIL_TYPE_CMACRO:
+                case COIL_TYPE_SD_READ:
+                case COIL_MSG:
+                case COIL_TYPE_NEW_PIDA:
+                case COIL_TYPE_NEW_PIDD:
+                case COIL_NEW_PID:
+                case COIL_TYPE_USER_MACRO:
+                case COIL_TYPE_RAMPL:
+                    return true;
+            }
+
+            return (coilType >= COIL_TYPE_RENEW && coilType <= COIL_TYPE_RESTART)
+                || (coilType >= COIL_TYPE_TXD && coilType <= COIL_TYPE_RXD)
+                || (coilType >= COIL_TYPE_WKTBL && coilType <= COIL_TYPE_CCDISP)
+                || (coilType >= COIL_TYPE_WEEK_TIMER && coilType <= COIL_TYPE_RAMP)
+                || (coilType >= COIL_TYPE_ZRN && coilType <= COIL_TYPE_PIDST)
+                || (coilType >= COIL_TYPE_DCAT && coilType <= COIL_TYPE_DCANI)
+                || (coilType >= COIL_TYPE_DCMP && coilType <= COIL_TYPE_WIFM)
+                || (coilType >= COIL_TYPE_eTXD && coilType <= COIL_TYPE_eRXD)
+                || (coilType >= COIL_LOG_T && coilType <= COIL_TYPE_ARAMP)
+                || (coilType >= COIL_TYPE_SCALE && coilType <= COIL_TYPE_JOGCTRL)
+                || (coilType >= COIL_TYPE_MOVC && coilType <= COIL_TYPE_CHECK_STATUS);
+        }
     }
 }
